takeDamage in the fire component mixes two jobs and repeats itself. It runs the extinguishing steps inside the damage path. It then tests `hp <= 0` a second time just to force the emission to zero. Every rate change also needs two separate writes to push the curve into the particle system. Untangle this so each concern stands on its own, with no change in behaviour.

Today takeDamage lowers `hp`. When `hp <= 0` it sets `finished`, invokes `fireExtinguished`, disables trigger colliders, stops the looping sound and plays `extinguishedSound`. Control then falls through into the particle loop. There it computes a lerped rate, checks `hp <= 0` again to replace that rate with zero, and writes it with `p.rate.constantMax = rate` followed by `p.em.rate = p.rate`. The second `hp` test exists only because the extinguish branch does not finish the job itself. The two-line write is a detail of how `ParticleData` holds a copy of the curve and pushes it back. Callers should not have to know that.

I want `ParticleData` to own that write-back through a small `setRate` method. It updates its stored curve's `constantMax` and assigns the curve to its emission module. Since `ParticleData` is a class and `em`/`rate` are fields, assigning through them works the same as the current `p.em.rate = p.rate`. takeDamage then splits into two clear paths. If the fire dies, it calls a private `extinguish` method and returns. Otherwise it computes `hp / lifeTime` once and sets each system's lerped rate. `extinguish` holds the one-shot steps in their current order and ends by setting every rate to zero. I could keep the single loop and move only the zero check. But that would still compute a lerp that is thrown away, and the extinguishing steps would still sit inside the damage method.

Order matters a little. Today the event fires, then colliders turn off, then the sounds change, and only after all that do the emission rates drop to zero. Listeners of `fireExtinguished` therefore run while emission still shows its last rate. I keep that order inside `extinguish`, with the zeroing last, so nothing observable shifts. The `finished` guard stays at the top of takeDamage, so later damage is still ignored. The comment about the 10% to 100% range moves with the lerp and stays correct. Callers such as the cannon, which fetches the component and deals damage, and scene setup, which adds it with `AddComponent`, use only `takeDamage`, `fireExtinguished` and the public fields. All of those keep their names and meaning.

Two examples with `lifeTime` 2 and a start rate of 50. A hit of 1 leaves `hp` at 1. The current code gives Lerp(5, 50, 0.5) = 27.5, and the new code gives the same 27.5 through `setRate`. A hit of 2.5 leaves `hp` at -0.5. The current code computes Lerp(5, 50, -0.25), which clamps to 5, then overrides it with 0. The new code goes straight to `extinguish` and sets 0. It invokes the event once, disables triggers and swaps the sounds, exactly as before.

A test should pin down three things. Partial damage scales every child system's `constantMax` proportionally. Lethal damage zeroes every rate and invokes `fireExtinguished` exactly once. A further `takeDamage` call after that leaves the rates at zero and does not invoke the event again.

@@ -44,6 +44,15 @@
                 this.rate = rate;
                 this.startRate = startRate;
             }
+
+            /// <summary>
+            /// Sets the constant maximum of the stored curve and pushes it to the particle system.
+            /// </summary>
+            public void setRate(float value)
+            {
+                rate.constantMax = value;
+                em.rate = rate;
+            }
         }
 
         internal void Awake()
@@ -76,27 +85,34 @@
             hp -= ammount;
             if (hp <= 0)
             {
-                finished = true;
-                if (fireExtinguished != null)
-                {
-                    fireExtinguished.Invoke();
-                }
-                foreach (var c in GetComponents<Collider2D>())
-                {
-                    if (c.isTrigger) c.enabled = false;
-                }
-                if (sound) sound.stop();
-                if (extinguishedSound) extinguishedSound.play();
+                extinguish();
+                return;
             }
-            for (int i = 0; i < particles.Length; i++)
+            // The rate runs from 10% to 100% of the start rate as hp falls. With lifeTime 2,
+            // hp 1 and a start rate of 50, it is Lerp(5, 50, 0.5) = 27.5.
+            var share = hp / lifeTime;
+            foreach (var p in particles)
             {
-                var p = particles[i];
-                // The rate runs from 10% to 100% of the start rate as hp falls. With lifeTime 2,
-                // hp 1 and a start rate of 50, it is Lerp(5, 50, 0.5) = 27.5.
-                var rate = Mathf.Lerp(p.startRate * 0.1f, p.startRate, hp / lifeTime);
-                if (hp <= 0) rate = 0;
-                p.rate.constantMax = rate;
-                p.em.rate = p.rate;
+                p.setRate(Mathf.Lerp(p.startRate * 0.1f, p.startRate, share));
+            }
+        }
+
+        private void extinguish()
+        {
+            finished = true;
+            if (fireExtinguished != null)
+            {
+                fireExtinguished.Invoke();
+            }
+            foreach (var c in GetComponents<Collider2D>())
+            {
+                if (c.isTrigger) c.enabled = false;
+            }
+            if (sound) sound.stop();
+            if (extinguishedSound) extinguishedSound.play();
+            foreach (var p in particles)
+            {
+                p.setRate(0);
             }
         }
     }
